Several of the question view model tests promise more than they check. The restore test says an answer is reported once, yet a repeated or misaddressed earlier report goes unnoticed. The test on files and recordings never gives a recording an answer, and never tries a count of zero. The paragraph test would miss duplicate reports, reports under a paragraph's own id, and a lock that skips some questions or was already on. Plain fill-text questions have no restore case. Make the tests fail in all these situations, keeping everything they already verify, so a green run can be trusted.

The common fault here is that the assertions are weaker than the sentences around them. In the restore theory, the handler on `AnswerChanged` writes each report into a single nullable `last`, and the comment above it says `Restore` should raise the event once. Nothing counts the events, so the word "once" is only a hope. Any report before the final one is overwritten before an assertion looks at it.

A concrete case shows the gap. Take the multiple choice row, which restores "21, 23" and expects "21,23" for question 2. Suppose the model reports (2, "21") while ticking the first option and then (2, "21,23"). Under the present lines `last` ends as (2, "21,23") and the test passes, although a listener that stores every report would have stored a half-finished answer first. If I collect all reports in a list and take the only element with `Assert.Single`, the same sequence has two entries and fails, while a single (2, "21,23") still compares equal to the expected pair.

I considered keeping `last` and adding a counter beside it. That would catch the repetition, but it leaves two variables describing one thing, and a failure would say only that a number is wrong. A list matches what the paragraph test already does with `reported`, and the failure output can show the offending entries. The expected value and the answered checks before and after `Restore` stay as they are, so nothing that is verified now is lost. The header comment should also mention that the report comes once, since that becomes part of what is tested.

The test for files and recordings has a plainer hole. It asserts that the audio display kind creates an `AudioRecordingQuestionViewModel`, then discards the result. Only `file` is restored, with counts of 2 and 0.5. A recording model that never counted as answered, or always did, would pass a test whose name speaks of both. Zero, the most obvious count that is not positive, is not tried for either kind.

Both kinds should meet the same expectations, so I prefer one theory over two kinds to a second copy of the body. The display value and expected type come from member data, the pattern the file uses for `Answers`; inline attributes would need `QDisplay` values to be compile-time constants, which I would rather not depend on. Each kind starts unanswered. Before each count that should not qualify, the model goes back to 2 and is confirmed answered, so the false result must come from the new count. Without that step, restoring 0.5 after 0 would prove nothing, because the model would already be unanswered. A recording given 2 and then 0 is not exercised at all today; with the new body it must go from answered to unanswered.

The paragraph test uses `Assert.Contains` for its reports, which accepts any number of copies. If the outer paragraph subscribed twice to a child, question 21 would arrive as two (21, "212") entries and the present check would be satisfied. Selecting the single report for id 11 and for id 21, and comparing it with the expected pair, rejects that. For question 22 I match on both id and text, because restoring a set of answers without 22 might probably produce an empty report for it, and that is not what this test is about. Exactly one (22, "done") is required after typing.

The same test should also say who may not report. Answers are forwarded under the child's id, so nothing should arrive under 10 or 20, the ids of the two paragraphs. The present lines would accept an extra entry for either. I place that check after the typing step so it covers restoring and typing together. For the answered state, the current test looks only at the outer paragraph. With 22 empty, question 11 should be answered while the inner and outer paragraphs are not; once 22 has text, both paragraphs should be. That pins down where the state comes from, not just its final value.

The lock assertion reads one grandchild after `p.IsLocked` is set. It would pass if questions were locked from the start, and it says nothing about question 11, question 22 or the inner paragraph. I gather the three leaf questions, confirm that they are unlocked, set the lock, and then check the inner paragraph and all three leaves. Since the inner paragraph is now needed in several assertions, a typed local replaces the repeated casts and makes those lines easier to read.

The restore data has a `FillBlank` row but none for `FillText`, although the paragraph test already casts a `FillText` child to `FillTextQuestionViewModel`. A row that restores "done" and expects "done" closes that hole at the cost of one line.

The remaining risk is that these checks state rules more strictly than before. Whether every model reports only once during `Restore`, and whether recordings read the same count text as files, still has to be checked against the view models. The comment claims the first and the name of the files and recordings test holds both kinds to a positive count, so a failure would most likely point at a model that breaks the stated behaviour. In that case the model deserves a look before anyone relaxes the test.

@@ -1,7 +1,7 @@
 /*
  * Checks how QuestionViewModel.Create picks a view model by question type and display kind. It
  * also checks that each model restores a saved answer, reports it through AnswerChanged in
- * normalized form, and says whether it counts as answered. The Q helper, shared with the HTML
+ * normalized form once, and says whether it counts as answered. The Q helper, shared with the HTML
  * builder tests, makes a DTO with fixed text, a C-prefixed code and options whose display order is
  * their list position. The paragraph test shows nesting: numbering from the parent's number, each
  * child's answer forwarded under the child's id, and the lock passed down.
@@ -29,6 +29,7 @@
         { Q(3, QuestionType.YesNo, 0, null, 31, 32), typeof(YesNoQuestionViewModel), "{\"31\":\"1\",\"32\":0}", "{\"31\":\"1\",\"32\":\"0\"}" },
         { Q(4, QuestionType.MultipleChoice, QDisplay.Arrange, null, 41, 42), typeof(ArrangeQuestionViewModel), "42,41", "42,41" },
         { Q(5, QuestionType.FillBlank), typeof(FillTextQuestionViewModel), "x = 2", "x = 2" },
+        { Q(8, QuestionType.FillText), typeof(FillTextQuestionViewModel), "done", "done" },
     };
 
     [Theory]
@@ -37,25 +38,37 @@
     {
         var q = QuestionViewModel.Create(1, dto);
         Assert.IsType(kind, q);
-        (int Id, string? Text)? last = null;
-        // Keeps only the latest report, which Restore should raise once with the question's id.
-        q.AnswerChanged += (id, text) => last = (id, text);
+        var reports = new List<(int Id, string? Text)>();
+        // Keeps every report: Restore should raise exactly one, with the question's id.
+        q.AnswerChanged += (id, text) => reports.Add((id, text));
         Assert.False(q.IsAnswered);
         q.Restore(restore);
         Assert.True(q.IsAnswered);
-        Assert.Equal((dto.Id, reported), last);
+        Assert.Equal((dto.Id, reported), Assert.Single(reports));
     }
 
-    [Fact]
-    public void Files_and_recordings_count_as_answered_only_with_a_positive_count()
+    /// <summary>The display kinds whose answer is a count of submitted items.</summary>
+    public static TheoryData<int, Type> CountedKinds => new()
     {
-        var file = Assert.IsType<FileSubmissionQuestionViewModel>(QuestionViewModel.Create(1, Q(6, QuestionType.Other, QDisplay.EssayFile)));
-        Assert.IsType<AudioRecordingQuestionViewModel>(QuestionViewModel.Create(1, Q(7, QuestionType.Other, QDisplay.EssayAudio)));
-        // A count of 2 counts as answered, and 0.5 afterwards is expected not to count.
-        file.Restore("{\"count\":2}");
-        Assert.True(file.IsAnswered);
-        file.Restore("{\"count\":0.5}");
-        Assert.False(file.IsAnswered);
+        { QDisplay.EssayFile, typeof(FileSubmissionQuestionViewModel) },
+        { QDisplay.EssayAudio, typeof(AudioRecordingQuestionViewModel) },
+    };
+
+    [Theory]
+    [MemberData(nameof(CountedKinds))]
+    public void Files_and_recordings_count_as_answered_only_with_a_positive_count(int displayType, Type kind)
+    {
+        var q = QuestionViewModel.Create(1, Q(6, QuestionType.Other, displayType));
+        Assert.IsType(kind, q);
+        Assert.False(q.IsAnswered);
+        foreach (var notCounted in new[] { "{\"count\":0}", "{\"count\":0.5}" })
+        {
+            // Starts from an answered state each time, so the new count itself has to clear it.
+            q.Restore("{\"count\":2}");
+            Assert.True(q.IsAnswered);
+            q.Restore(notCounted);
+            Assert.False(q.IsAnswered);
+        }
     }
 
     [Fact]
@@ -69,23 +82,33 @@
         Assert.Equal("4-6", p.DisplayLabel);
         // The inner paragraph starts at 5, the number after question 11.
         Assert.Equal([4, 5], p.Children.Select(c => c.Number));
-        Assert.Equal([5, 6], ((ParagraphQuestionViewModel)p.Children[1]).Children.Select(c => c.Number));
+        var nested = Assert.IsType<ParagraphQuestionViewModel>(p.Children[1]);
+        Assert.Equal([5, 6], nested.Children.Select(c => c.Number));
 
         var reported = new List<(int, string?)>();
         p.AnswerChanged += (id, text) => reported.Add((id, text));
         // Answers are keyed by child id, with the inner paragraph's answers nested under its own
         // id 20.
         p.Restore("{\"11\":{\"111\":\"0\"},\"20\":{\"21\":\"212\"}}");
-        Assert.Contains((11, (string?)"{\"111\":\"0\"}"), reported);
-        Assert.Contains((21, (string?)"212"), reported);
-        Assert.False(p.IsAnswered);   // 22 is still empty
-        ((FillTextQuestionViewModel)((ParagraphQuestionViewModel)p.Children[1]).Children[1]).Text = "done";
-        // Typing in a nested child is reported up through both paragraphs under the child's id.
-        Assert.Contains((22, (string?)"done"), reported);
+        Assert.Equal((11, (string?)"{\"111\":\"0\"}"), Assert.Single(reported, r => r.Item1 == 11));
+        Assert.Equal((21, (string?)"212"), Assert.Single(reported, r => r.Item1 == 21));
+        // 22 is still empty, which holds back both paragraphs but not question 11.
+        Assert.True(p.Children[0].IsAnswered);
+        Assert.False(nested.IsAnswered);
+        Assert.False(p.IsAnswered);
+        ((FillTextQuestionViewModel)nested.Children[1]).Text = "done";
+        // Typing in a nested child is reported up through both paragraphs once, under the child's
+        // id and never under a paragraph's own.
+        Assert.Single(reported, r => r == (22, "done"));
+        Assert.DoesNotContain(reported, r => r.Item1 is 10 or 20);
+        Assert.True(nested.IsAnswered);
         Assert.True(p.IsAnswered);
 
-        // The lock reaches a grandchild through the inner paragraph.
+        // The lock reaches every leaf, the grandchildren through the inner paragraph.
+        var leaves = new[] { p.Children[0], nested.Children[0], nested.Children[1] };
+        Assert.All(leaves, leaf => Assert.False(leaf.IsLocked));
         p.IsLocked = true;
-        Assert.True(((ParagraphQuestionViewModel)p.Children[1]).Children[0].IsLocked);
+        Assert.True(nested.IsLocked);
+        Assert.All(leaves, leaf => Assert.True(leaf.IsLocked));
     }
 }
